Creating a DomainEndPoint from an address, an end point or a name runs its DNS query inside the constructor, and assigning DomainName runs another. The calling thread is held for the whole query, which hurts code that only wants to record a remote peer and carry on.

Callers should be able to choose to hold the query back, run it themselves when it suits them, run it again after a failure, and tell "not looked up yet" from "lookup failed". While a query is held back, a newly assigned name must not be paired with the previous name's address. Code that does not ask for this keeps today's behaviour.

The three constructors that take arguments all end the same way: they set the name, clear _dnsSuccess and call PerformDnsTask. The DomainName setter does the same, and its own comment admits that assignment blocks for the length of the query. A caller therefore has no way to construct one of these objects with a real address or name in it without first paying for a lookup.

That matters most for the constructor taking an IPEndPoint, which is marked as the preferred one. Its natural use is wrapping the remote side of a connection that has just been accepted. The address and port are already known there, and the name is probably wanted only for display or a log. If the name server is slow, the accepting thread waits for something it does not need yet.

There is already a method with nearly the right shape. TryDns runs PerformDnsTask and returns the flag, but it is private, so nobody outside the class can use it to start or repeat a lookup. The summary on DnsSuccessful even says it duplicates TryDns, which is misleading, because one reads a stored flag and the other goes to the network. I make TryDns public instead of inventing a second method beside it, and correct that summary.

The other half is a way to say "not now". Each resolving constructor gets a companion with a trailing deferDns argument, and the existing signatures forward to it with false. A settable DeferDns property covers the parameterless constructor, where the name arrives later through DomainName. Keeping the old signatures as real constructors, and not turning deferDns into an optional parameter on them, means already compiled callers still find what they were built against.

I consider making the lookup lazy, so that the first read of DomainName or DnsSuccessful triggers it. That does not hold together here. Address belongs to IPEndPoint and is not virtual, so code that reads it through the base type, as socket code does, never triggers anything and sees 0.0.0.0. An explicit call is less clever but has no such hole. It also leaves the choice of thread to the caller, which a built-in background task would take away while this class has no locking.

All paths then go through one small private method, RequestDns. It clears the success flag, marks the lookup as pending and, unless the object is in deferred mode, calls TryDns at once. The non-deferred route still performs the same steps in the same order: name stored, flag cleared, PerformDnsTask called on the calling thread. The only extras are a second clearing of the flag in TryDns and the pending mark, set before the query and cleared after it.

Take new DomainEndPoint("localhost", 110). Under the present lines the base is built with IPAddress.Any and port 110, the name is stored, and PerformDnsTask runs before the constructor returns; the tests expect DnsSuccessful to be true straight afterwards. Under the new lines the two-argument form passes false along, RequestDns calls TryDns, and the same query runs before the constructor returns. With true as a third argument, the object comes back with port 110, Address 0.0.0.0, DnsSuccessful false and DnsPending true, and no query has run.

Port handling deserves a look because the parameter is a short. A caller passing 50000 through an unchecked cast actually passes -15536, and the cast to ushort turns that back into 50000. The new three-argument constructors carry the same cast in their base call, and the old ones hand the short over untouched, so the port tests for both the name and the loopback address should hold.

The DomainName setter needs more care in deferred mode. Suppose the object has resolved one name to 10.0.0.5 and the caller assigns another. With the lookup merely skipped, the new name would sit beside 10.0.0.5 until TryDns runs, and anyone connecting in between would reach the wrong machine. So in deferred mode the setter puts Address back to IPAddress.Any and drops the old name list. That is the same combination of name, address and missing list that the string constructor starts from, so PerformDnsTask meets nothing new.

There is one exception. If the assigned name is empty or null, the address is the only thing left to look up, which is how the constructors taking an address begin. Wiping it would leave nothing to query, so the address stays in that case. None of this applies outside deferred mode: there the setter touches neither the address nor the list, and whatever PerformDnsTask does with them today it still does.

TryDns itself gets two additions. It clears _dnsSuccess before the query, as the constructors and setter already do, so a repeated lookup cannot report an earlier success if PerformDnsTask leaves the flag alone on failure. It clears the pending mark only after PerformDnsTask returns, so if the query throws, a held-back lookup is still shown as outstanding and can be tried again. Whether PerformDnsTask lets exceptions out is something I still have to check, but the order is right either way.

Clear also has to know about the new state. After it runs there is no name and the address is IPAddress.Any, so nothing is pending. I deliberately leave DeferDns alone there. It is a setting the caller made and not data about a host, and if PerformDnsTask happens to use Clear on a failed lookup, resetting it would silently make the next name assignment block again.

A few consequences should be plain to users. A deferred end point built from a name holds 0.0.0.0 until TryDns succeeds, so it is not ready to connect to, and that includes a name given as a literal address. Switching DeferDns off does not start a lookup that is already waiting; it only affects later assignments. Calling TryDns on an empty end point is now possible from outside, and its result depends on PerformDnsTask, so the comment claiming that such an object never runs a query has to be narrowed to construction.

Tests should pin the deferred states without needing a network: after construction with true, DnsPending is true, DnsSuccessful is false and the port is as given. Calling TryDns on a deferred "localhost" should return true and clear DnsPending. Assigning a new name in deferred mode should give Address 0.0.0.0 and a null DomainNameList, while assigning an empty one should keep the address. The existing check that "no-such-host.invalid" turns DnsSuccessful false immediately covers the blocking path and should stay as it is.

@@ -13,6 +13,9 @@
 	/// 
 	///A Machine can have more that one IP address, both V4 and V6
 	///An IP address may point to more than one hostname due to virtual and aliasing domains.
+	///
+	///The DNS query runs, and blocks, inside the constructors and the DomainName setter unless
+	///it is deferred (deferDns argument or DeferDns property); TryDns() then runs it on demand.
 	///</summary>
 	///<example>
 	///   // DomainEndPoint leeched = new DomainEndPoint("HelloWorld");
@@ -20,6 +23,10 @@
 	///  Console.WriteLine("DomainName: " + leeched.DomainName);   // "HELLOWORLD"
 	///  Console.WriteLine("IP Address: " + leeched.Address);      // "127.0.0.1"
 	///  Console.WriteLine("IP Port   : " + leeched.Port);         // "0"
+	///
+	///   // Take the remote peer now, look up its name later.
+	///  DomainEndPoint peer = new DomainEndPoint(remoteEndPoint, true);
+	///  bool found = peer.TryDns();
 	///</example>
 	///<remarks type="Critical">
 	///   You must enclose a remote client in try/catch to trap any disconnects and
@@ -32,13 +39,18 @@
 		/// DomainEndPoint() Constructor using IPEndPoint - Preferred Constructor
 		///</summary>
 		///<param name="remoteEndPoint">(IPEndPoint object containing PIv4 address to widen.)</param>
-		public DomainEndPoint(IPEndPoint remoteEndPoint) : base(remoteEndPoint.Address, remoteEndPoint.Port)
+		public DomainEndPoint(IPEndPoint remoteEndPoint) : this(remoteEndPoint, false)
+		{
+		}
+
+		/// <summary>As above, but leaves the DNS query to TryDns() when deferDns is true.</summary>
+		public DomainEndPoint(IPEndPoint remoteEndPoint, bool deferDns) : base(remoteEndPoint.Address, remoteEndPoint.Port)
 		{	
-			// Each resolving constructor starts from an unresolved state before PerformDnsTask
-			// updates the name and success flag.
+			// Each resolving constructor starts from an unresolved state; RequestDns then runs
+			// the lookup or leaves it pending.
 			_domainName = string.Empty;
-			_dnsSuccess = false;
-			PerformDnsTask();
+			_dnsDeferred = deferDns;
+			RequestDns();
 		}
 
 		///<summary>
@@ -46,11 +58,16 @@
 		///</summary>
 		///<param name="ipAddress">(IP Address)</param>
 		///<param name="internetPort">(Port Number)</param>
-		public DomainEndPoint(IPAddress ipAddress, short internetPort) : base(ipAddress, (ushort)internetPort)
+		public DomainEndPoint(IPAddress ipAddress, short internetPort) : this(ipAddress, internetPort, false)
+		{
+		}
+
+		/// <summary>As above, but leaves the DNS query to TryDns() when deferDns is true.</summary>
+		public DomainEndPoint(IPAddress ipAddress, short internetPort, bool deferDns) : base(ipAddress, (ushort)internetPort)
 		{
 			_domainName = string.Empty;
-			_dnsSuccess = false;
-			PerformDnsTask();
+			_dnsDeferred = deferDns;
+			RequestDns();
 		}
 		
 		///<summary>
@@ -58,12 +75,18 @@
 		///</summary>
 		///<param name="domainNameOrAddress">(connection name of ip address)</param>
 		///<param name="internetPort">(intername port number)</param>
-		public DomainEndPoint(string domainNameOrAddress, short internetPort) : base(IPAddress.Any, (ushort)internetPort)
+		public DomainEndPoint(string domainNameOrAddress, short internetPort) : this(domainNameOrAddress, internetPort, false)
+		{
+		}
+
+		/// <summary>As above, but leaves the DNS query to TryDns() when deferDns is true.</summary>
+		public DomainEndPoint(string domainNameOrAddress, short internetPort, bool deferDns) : base(IPAddress.Any, (ushort)internetPort)
 		{	
-		  // The endpoint starts at IPAddress.Any; the address is filled only by the DNS step.
+		  // The endpoint starts at IPAddress.Any; the address is filled only by the DNS step,
+		  // so a deferred endpoint is not ready to connect to before TryDns.
 		  _domainName = domainNameOrAddress;
-			_dnsSuccess = false;
-			PerformDnsTask();
+			_dnsDeferred = deferDns;
+			RequestDns();
 		}
 
 
@@ -72,7 +95,7 @@
 		///</summary>
 		public DomainEndPoint() : base(IPAddress.Any, 0)
 		{	
-		  // The empty endpoint never runs a DNS query.
+		  // Constructing the empty endpoint runs no DNS query and leaves none pending.
 		  _domainName = string.Empty;
 			_dnsSuccess = false;
 		}
@@ -88,10 +111,19 @@
 			set
 			{
 				// Setting the name clears the success flag and runs a new lookup at once, so
-				// assignment blocks for the length of the query.
+				// assignment blocks for the length of the query unless DeferDns is set.
 				this._domainName = value;
-				_dnsSuccess = false;
-				PerformDnsTask();
+				if ( _dnsDeferred )
+				{
+					// The old results must not be paired with the new name while it waits.
+					// Without a name the address is all there is to look up, so it stays.
+					_domainNameList = null;
+					if ( !string.IsNullOrEmpty(value) )
+					{
+						base.Address = IPAddress.Any;
+					}
+				}
+				RequestDns();
 			}
 		}
 	
@@ -104,7 +136,25 @@
 		}
 
 		///<summary>
-		/// DNS Status Property (Duplicates TryDns())
+		/// When true, setting DomainName leaves the DNS query to TryDns().  Changing this
+		/// property never starts a query itself.
+		///</summary>
+		public bool DeferDns
+		{
+			get { return _dnsDeferred; }
+			set { _dnsDeferred = value; }
+		}
+
+		///<summary>
+		/// True while a requested DNS query has not been completed yet.
+		///</summary>
+		public bool DnsPending
+		{
+			get { return _dnsPending; }
+		}
+
+		///<summary>
+		/// DNS Status Property (Result of the last lookup, false while one is pending.)
 		///</summary>
 		public bool DnsSuccessful
 		{
@@ -121,6 +171,8 @@
 			base.Address = IPAddress.Any;
 			base.Port = 0;
 			this._domainName = string.Empty;
+			// Nothing is left to look up.  DeferDns is a setting, not data, and is kept.
+			_dnsPending = false;
 			_dnsSuccess = false;
 			if ( _domainNameList != null )
 			{
@@ -133,13 +185,31 @@
 
 		/// <summary>
 		/// Performs the Pertinent Dns Task to resolve the ip address from the supplied
-		/// hostname string provided to this object.
+		/// hostname string provided to this object.  Blocks for the length of the query and
+		/// may be called again to repeat it.
 		/// </summary>
-		private bool TryDns()
+		/// <returns>(true if the lookup succeeded)</returns>
+		public bool TryDns()
 		{
 			// Unlike DnsSuccessful, this runs a fresh lookup before reporting the result.
+			_dnsSuccess = false;
 			PerformDnsTask();
+			// Reached only if the query did not throw; otherwise a pending lookup stays pending.
+			_dnsPending = false;
 			return _dnsSuccess;
+		}
+
+		/// <summary>
+		/// Discards the last result, then runs the query or leaves it pending for TryDns().
+		/// </summary>
+		private void RequestDns()
+		{
+			_dnsSuccess = false;
+			_dnsPending = true;
+			if ( !_dnsDeferred )
+			{
+				TryDns();
+			}
 		}
 
 		//Instance data members/////////////////////////////////////////////////////////////////
@@ -152,5 +222,11 @@
 
 		/// <summary>A flag that is set if the pertinent DomainName property is resolved from DNS.</summary>
 		private bool _dnsSuccess;
+
+		/// <summary>A flag that is set if lookups wait for TryDns().</summary>
+		private bool _dnsDeferred;
+
+		/// <summary>A flag that is set while a requested lookup has not completed.</summary>
+		private bool _dnsPending;
 	}
 }
